The fake engine in the engine tests quietly accepts any property a test row sets, even one that no engine query selects. A misspelt column name such as HiringDat is added to the table and never read, so the entity gets a null or default value and the test seems to have covered a field it never set. The list of selected columns also lacks Versao, the column the version check reads, although its comment says it holds every selected column. Rows that name an unselected column should fail loudly, and the column list should be complete.

Today GetData builds its table in two passes. The first adds one column for every property name found on the rows, in first-seen order. The second adds every name from the Columns constant that is not already present. Nothing compares the two sets. A row property that no query selects still becomes a column and gets its value, but the engine never reads that column. A test that mistypes HiringDate as HiringDat therefore loads a contract with no hiring date. Any assertion that does not look at the hiring date still passes, and the test reads as if the value had been set.

That is a weakness in the fake itself. Its whole purpose is to stand in for a query result, and a real query result cannot contain a column the query did not select. The faithful behaviour is to refuse such a row. The check belongs in GetData, because every reader and the version check go through it. Putting it in the Read helper would leave IsVersionValid and the direct GetAbsences call in the cancel test unguarded.

The check needs a complete list of legal names, and the Columns constant is that list except for one gap. The version rows set Versao, both in the version test here and in the login tests, which create a RowsEngine and set rows with Versao "7.81" and "PS.7.9". Versao is not in Columns. If I added the check without fixing the list, those rows would throw instead of reaching IsVersionValid. So Versao goes into Columns in alphabetical order, after Vencimento, and the summary above the constant says that the version check's column is included and that GetData refuses anything else.

I checked every property the other tests in this file set against Columns. EmployeeKey, Name, CompanyTaxID, Gender, the IdDoc fields, StreetName, the contract fields, Schedule, StartDate, EndDate, AbsenceType, Duration, Unit, Earning, ValueMoney, PeriodStart, Deduction, Year, EarningNature, ContractType, Ordem, BenefitAccountType, Credit, Period, Remarks, Value, Quantity, TrainingArea, Designation, Education, EducationLevel, the Codigo dimension columns, Percentagem, Codigo, Descricao and Destino are all listed. Only Versao was missing, so no other test changes behaviour.

The split of Columns moves ahead of the first loop, so that both loops use one array. The comment about RemoveEmptyEntries moves with it. The membership test is LINQ Contains on a string array, which is ordinal and case-sensitive. That matches the property names exactly, while the table's own Columns.Contains stays case-insensitive, as before. I throw InvalidOperationException and name the column in the message, so a failing test points straight at the typo. The query is added to Queries before the check, so the log still shows what was asked even when the rows are refused. I update the GetData summary to state the new rule.

One side effect is that a table answering the version check with no rows now carries a Versao column, where before it had none. With zero rows the engine probably never reaches the column, and the version test's no-row case still expects the same "Não foi possivel validar a versão da base de dados." message. That expectation stays as it is, and it should confirm the point.

A new test pins both halves down. With a row of EmployeeKey "E1" and HiringDat "2020-01-06", GetData today returns a one-row table with a HiringDat column. After the change it throws with the message "No query selects the column HiringDat.", and Queries holds exactly the one query text. With no rows, the returned table now has a Versao column and no rows, where today it has no such column. The test calls GetData directly rather than through a reader, so the assertion depends only on the fake and not on how a reader might wrap or rethrow errors.

Every existing check stays as it is. The change only tightens the fake, and it adds one case that would fail if the guard were ever loosened again or if Versao were left out of the list.

@@ -32,7 +32,10 @@
         /// </summary>
         internal class RowsEngine : EngineV10
         {
-            /// <summary>Every column that the engine's queries select.</summary>
+            /// <summary>
+            /// Every column that the engine's queries select, including Versao, which the version
+            /// check reads. GetData refuses a row property whose name is not listed here.
+            /// </summary>
             private const string Columns = "AbonoFalhas AbsenceType BenefitAccountTarget BenefitAccountType BirthDate BuildingNumber CalculationKind "
                 + " CertificationType CityName Codigo CodigoAnalitica CodigoCentroCusto CodigoPlanoFuncional Company "
                 + " CompanyExpiryPriorNotice CompanyTaxID CompanyValue ContractLineState ContractPostingProfile ContractType "
@@ -50,7 +53,7 @@
                 + " SubAlValorFixo SubFerias SubFeriasAno SubNatal SubTurno SubjectValue TaxJurisdictionService TaxResidence "
                 + " Telephone Timing TrainingArea TrainingEntity TrainingEntityType TrainingInitiative TrainingQualificationLevel "
                 + " TrainingReferencePeriod TrainingSchedule TrainingType TrialPeriodDays Unit Value ValueFormula ValueKind "
-                + " ValueMoney Vencimento WebsiteUrl WorkLocation WorkRuleSet WorkTimeDuration Year";
+                + " ValueMoney Vencimento Versao WebsiteUrl WorkLocation WorkRuleSet WorkTimeDuration Year";
 
             /// <summary>
             /// xUnit makes a new EngineTests for each test, so this log starts empty for each test
@@ -67,17 +70,24 @@
             /// Columns come first from the rows' property names in first-seen order, then from
             /// every name in Columns not yet present, so the engine can read any selected column
             /// even when no row sets it. The columns are added without a type, so they hold
-            /// strings: Gender = 2 is stored as "2", and the engine must convert it back.
+            /// strings: Gender = 2 is stored as "2", and the engine must convert it back. A row
+            /// property whose name is not in Columns throws InvalidOperationException, because no
+            /// query would read it and a misspelt name would otherwise leave its value unread.
             /// </summary>
             public override DataTable GetData(string company, string query)
             {
                 Queries.Add(query);
+                // RemoveEmptyEntries is needed because the joined pieces leave double spaces
+                // between some names.
+                var selected = Columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var table = new DataTable();
                 foreach (var property in Rows.SelectMany(r => r.GetType().GetProperties()).Select(p => p.Name).Distinct())
+                {
+                    if (!selected.Contains(property))
+                        throw new InvalidOperationException("No query selects the column " + property + ".");
                     table.Columns.Add(property);
-                // RemoveEmptyEntries is needed because the joined pieces leave double spaces
-                // between some names.
-                foreach (var name in Columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(n => !table.Columns.Contains(n)))
+                }
+                foreach (var name in selected.Where(n => !table.Columns.Contains(n)))
                     table.Columns.Add(name);
                 // A row with no property of a column's name, or with a null value, gives DBNull
                 // for that cell.
@@ -297,5 +307,24 @@
             // A single report of 50 shows that reading stopped after the first of the two rows.
             Assert.Equal(new[] { 50 }, progress);
         }
+
+        [Fact]
+        public void RowsMayOnlySetColumnsThatAQuerySelects()
+        {
+            // HiringDat misspells HiringDate. Without the check the column would be added, never
+            // read, and the contract would quietly get no hiring date.
+            engine.Rows = new object[] { new { EmployeeKey = "E1", HiringDat = "2020-01-06" } };
+            var error = Assert.Throws<InvalidOperationException>(() => engine.GetData("DEMO", "SELECT 1"));
+            Assert.Equal("No query selects the column HiringDat.", error.Message);
+            // The query is still logged before the rows are checked.
+            Assert.Equal(new[] { "SELECT 1" }, engine.Queries);
+
+            // Versao, which the version check reads, is among the selected columns, so an empty
+            // answer to that check still has the column.
+            engine.Rows = new object[0];
+            var table = engine.GetData("DEMO", "SELECT 1");
+            Assert.True(table.Columns.Contains("Versao"));
+            Assert.Empty(table.Rows);
+        }
     }
 }
